A share account gives its balance and its votes only as single figures over all of its transactions. Nothing shows how a balance comes about, that is, how many shares came in and how many went out, and there is no way to get the balance or votes for some of the transactions only, such as those up to a meeting day. Code that needs this has to repeat the account's own counting rules. Please let an account report shares in, shares out, balance and votes, for everything or for transactions the caller picks. Existing balances and votes must stay the same.

The account already knows how to count. SharesBalance walks Transactions, skips any transaction whose credit and debit accounts are the same, adds CreditedQuantity where the account is credited and subtracts DebitedQuantity where it is debited. All of that sits inside one property getter, and the only thing that comes out is the net figure. The two sums that produce it are mixed into a single running variable and are lost when the getter returns.

NumberOfVotes has the same limit one step further on. It multiplies SharesBalance by the VotePerShare of the category when CanVote is set, so it is always the vote of the whole history. A register of who may vote at a meeting needs the holding on some day, and a statement for a holder needs what came in and what went out over a period. Neither can be had from the account as it stands.

A caller can of course loop over Transactions itself, but then it has to know the rule that a certificate re-issued, cancelled or merged within one account moves no shares. That rule is easy to forget, and forgetting it does no visible harm to a balance when both quantities are equal, because they cancel out. It does harm to the separate totals, where the same shares would show as both received and given away. That is the main reason I want the totals to come from the account and not from report code.

So I give the account four methods, GetCreditedShares, GetDebitedShares, GetSharesBalance and GetNumberOfVotes, each with an optional selection of transactions. Without a selection they cover everything. Two new properties, CreditedShares and DebitedShares, expose the whole totals in the same way that SharesBalance exposes the net one, and the two existing properties now return what the corresponding methods give. There is then one place where a credit is counted and one where a debit is counted.

The selection is a Func over ShareTransaction, not a date. A date parameter looks more direct, but it would force the account to decide which date of a transaction matters and whether the day itself is included, and those are questions for the report that asks. A predicate also serves the case of leaving out the one transaction that a user is busy changing, which a date cannot express. The cost is that a caller has to write a short lambda, which I find acceptable.

The condition for a credit becomes that CreditAccountId equals Id and DebitAccountId does not, and the debit condition is its mirror image. This is the same rule as the present skip: once the credit side equals Id, the two sides are equal exactly when the debit side equals Id too. A transaction that names this account on neither side contributes nothing before or after. The balance is the credited total less the debited total, which is the same sum in a different order.

Take an account with Id 7 and three transactions: 100 shares credited to 7 from account 3, 30 shares debited from 7 to account 9, and a re-issue of 50 with 7 on both sides. The present getter gives 100 less 30, so 70, and skips the re-issue. With the new code CreditedShares is 100, DebitedShares is 30 and SharesBalance is still 70. A plain sum of every credit would have said 150 in and 80 out, which nets to the same 70 but tells the holder something false.

Now let the category vote with a VotePerShare of 2. NumberOfVotes is 140 today and stays 140. If the caller selects only the first transaction, because the second falls after the meeting day, GetSharesBalance gives 100 and GetNumberOfVotes gives 200. There is no way to obtain that 200 from the account at present. A selection that matches nothing gives 0 for all four figures, which is the right answer for a day before the first transaction.

One limit deserves to be stated in the comment on the votes method. The selection narrows the transactions, not the category, so CanVote and VotePerShare are those the category has now. If the rights of a category change over time, the votes for an earlier day are computed with today's rights. Solving that would need a history of the category, which is a separate matter. The guard for a missing category and the order of the checks stay as they are, so a category without votes still returns 0 before any balance is worked out.

AssignTransactions replaces the transactions and announces Transactions and SharesBalance. The new totals depend on the same data, so they have to be announced there as well, or a view bound to them would keep old values beside a fresh balance. NumberOfVotes is not announced there today; I leave that alone, since it is an existing behaviour that this need does not touch.

The balance now takes two passes over the transactions instead of one, and a selection is asked up to once per transaction in each pass that concerns it. The collection is held by the account once it is read, so the second pass should cost little. A single loop with two out values would save it, at the price of a clumsier helper. Callers keep what they use: the share transaction tools return account.SharesBalance as it is, still a read-only decimal property with the same result. Whether anything enumerates the public properties of business objects, and would pick up the two new ones, still has to be checked; probably nothing does.

Tests should use the three transactions above and pin 100, 30 and 70, with special attention to the re-issue being absent from both totals. A second case should select only the first transaction and expect a balance of 100 and the matching votes, and a third should select nothing and expect zeros. I would also check that AssignTransactions raises the change for both totals, and that a category without votes gives 0 whatever the selection.

@@ -11,7 +11,8 @@
     /// The shares of one category held by one shareholder (a corporate actor); an account without
     /// holder keeps the corporation's own shares of the category. A share transaction credits the
     /// shares to an account and debits them from another, so the balance is the credited less the
-    /// debited quantities of its transactions.
+    /// debited quantities of its transactions. These figures can also be taken over a part of the
+    /// transactions only, such as those up to a given day.
     /// </summary>
     public class ShareAccount : BusinessObject
     {
@@ -50,6 +51,51 @@
         }
 
         /// <summary>
+        /// The shares that the selected transactions (all without a selection) bring into the account.
+        /// </summary>
+        public decimal GetCreditedShares(Func<ShareTransaction, bool> selection = null)
+        {
+            decimal credited = 0;
+            foreach (ShareTransaction transaction in Transactions)
+            {
+                if (transaction.CreditAccountId == Id && transaction.DebitAccountId != Id && (selection == null || selection(transaction)))
+                    credited += transaction.CreditedQuantity;
+            }
+            return credited;
+        }
+
+        /// <summary>
+        /// The shares that the selected transactions (all without a selection) take out of the account.
+        /// </summary>
+        public decimal GetDebitedShares(Func<ShareTransaction, bool> selection = null)
+        {
+            decimal debited = 0;
+            foreach (ShareTransaction transaction in Transactions)
+            {
+                if (transaction.DebitAccountId == Id && transaction.CreditAccountId != Id && (selection == null || selection(transaction)))
+                    debited += transaction.DebitedQuantity;
+            }
+            return debited;
+        }
+
+        /// <summary>
+        /// The balance that results from the selected transactions (all without a selection).
+        /// </summary>
+        public decimal GetSharesBalance(Func<ShareTransaction, bool> selection = null)
+        {
+            return GetCreditedShares(selection) - GetDebitedShares(selection);
+        }
+
+        /// <summary>
+        /// The votes that the balance of the selected transactions (all without a selection) carries,
+        /// by the voting rights that the category has now.
+        /// </summary>
+        public decimal GetNumberOfVotes(Func<ShareTransaction, bool> selection = null)
+        {
+            return Category != null && Category.CanVote ? GetSharesBalance(selection) * Category.VotePerShare : 0;
+        }
+
+        /// <summary>
         /// The transactions read in bulk (ShareAccountCollection.AssignShareTransactions) stand for
         /// those the account would read itself.
         /// </summary>
@@ -57,6 +103,8 @@
         {
             m_Transactions = transactions;
             NotifyPropertyChanged(nameof(Transactions));
+            NotifyPropertyChanged(nameof(CreditedShares));
+            NotifyPropertyChanged(nameof(DebitedShares));
             NotifyPropertyChanged(nameof(SharesBalance));
         }
 
@@ -154,6 +202,22 @@
         }
 
         /// <summary>
+        /// All the shares that came into the account from another one.
+        /// </summary>
+        public decimal CreditedShares
+        {
+            get { return GetCreditedShares(); }
+        }
+
+        /// <summary>
+        /// All the shares that went out of the account to another one.
+        /// </summary>
+        public decimal DebitedShares
+        {
+            get { return GetDebitedShares(); }
+        }
+
+        /// <summary>
         /// The shares in the account: credited less debited quantities. A transaction that debits
         /// and credits the same account (a certificate re-issued, cancelled or merged) moves no shares.
         /// </summary>
@@ -161,17 +225,7 @@
         {
             get
             {
-                decimal balance = 0;
-                foreach (ShareTransaction transaction in Transactions)
-                {
-                    if (transaction.CreditAccountId == transaction.DebitAccountId)
-                        continue;
-                    if (transaction.CreditAccountId == Id)
-                        balance += transaction.CreditedQuantity;
-                    if (transaction.DebitAccountId == Id)
-                        balance -= transaction.DebitedQuantity;
-                }
-                return balance;
+                return GetSharesBalance();
             }
         }
 
@@ -180,7 +234,7 @@
         /// </summary>
         public decimal NumberOfVotes
         {
-            get { return Category != null && Category.CanVote ? SharesBalance * Category.VotePerShare : 0; }
+            get { return GetNumberOfVotes(); }
         }
 
         #endregion
